Identification with the Bravazo driver handles failures unevenly. A truncated slave-ID reply can throw an index error rather than count as an unrecognised device, and a failed serial-number read leaves the driver stuck without byte swapping. Both should return null, leaving the recognised model's swap mode in force.

IdentifyEquipment already has a way to say that a device is not one of ours: it returns null. Two failures do not fit that. The first is the slave-ID reply, which is indexed at bytes 3 and 4 with no look at its length, while byte 5 selects the model. A three-byte reply throws IndexOutOfRangeException at Leitura[3]. A four-byte reply whose byte 3 is 0x92 gets past that and throws at Leitura[4]. Yet a four-byte reply with 0x00 in byte 3 gives null, because the condition short-circuits. The outcome of a short reply therefore depends on what its bytes happen to hold.

The second is the serial read. SwapMode is set to None for the read and to Both only after a value arrives. When the read throws, the assignment to Both never runs, and the outer catch returns null with the temporary None still on the instance. One caller assigns a new ModbusBravazo straight to a meter's Protocol, so the object probably outlives a failed identification, and later register reads on it would then use the wrong byte order.

For the reply, I require six bytes before anything is indexed and return null otherwise. Throwing a clearer exception is the alternative, but a short answer simply is not a known model, and another caller yields this driver from an iterator, probably as one candidate among several, where null suits better. Exceptions from RunFunction itself still propagate, since a line failure differs from an unknown device. For the swap mode, the outer catch assigns DefaultSwapMode. By then the model is recognised, so its own mode is a better resting state than Both, which is not every model's default, or than whatever the constructor received.

A test should feed replies of three, four and five bytes, including ones with accepted values in bytes 3 and 4, and expect null each time. Another should make the serial read throw for a model whose DefaultSwapMode is Both: today SwapMode ends as None, afterwards it ends as Both, and the result is null either way. A successful read still ends at Both.

@@ -41,9 +41,15 @@
             PhysicalLayer.SetupTime = new Int32?(50);
 
             // Bytes 3 and 4 of the reply must each hold one of the accepted values, and byte 5
-            // selects the model. This check runs before the try, so an exception from RunFunction
-            // or a reply shorter than six bytes propagates instead of giving null.
+            // selects the model. A reply too short to hold byte 5 gives null, like any other
+            // unrecognised reply. These checks run before the try, so an exception from
+            // RunFunction propagates instead of giving null.
             var Leitura = (byte[])RunFunction("SlaveID", new object[] { Address });
+
+            if (Leitura.Length < 6)
+            {
+                return null;
+            }
 
             if (!((Leitura[3] == 0x92 || Leitura[3] == 0x96) && (Leitura[4] == 0x13 || Leitura[4] == 0x10 || Leitura[4] == 0xFF)))
             {
@@ -123,7 +129,8 @@
                 {
                     Registers[NumSerie].Invalidate();
                     // The serial register is read with no byte swapping, and SwapMode is left at
-                    // Both once a value has been read.
+                    // Both once a value has been read. If the read fails, the outer catch puts
+                    // back the swap mode of the identified model.
                     SwapMode = SwapMode.None; 
                     serialNumber = (int)Registers[NumSerie];
                     SwapMode = SwapMode.Both;
@@ -168,7 +175,9 @@
             catch
             {
                 // Any exception from the serial read makes identification return null instead of
-                // throwing.
+                // throwing. The read may have stopped while SwapMode was still None, so the mode
+                // of the identified model is put back for later register reads.
+                SwapMode = DefaultSwapMode;
                 return null;
             }
         }
